Clearing the music buffer, or unloading everything except one track, mishandles songs that are still loading. A full clear forgets them without disposing them, and the keep-one unload leaves them buffered, so their audio can stay in memory after nobody wants it. Both operations should release every unwanted entry whether or not its load has finished, including entries without a clip, while the kept track stays untouched.

Both bulk unloads decide what to release by looking at IsLoaded, and that is the wrong question. UnloadAllBufferedSongs calls UnloadMusicPlayerData only for loaded entries, and Clear then empties the list regardless. An entry caught mid-load is therefore forgotten without ever being disposed, and the buffer has no reference left with which to release it later. UnloadAllBufferedSongsExcept fails the other way: an entry with a different clip that is not yet loaded matches neither branch, so it stays in the list and its load can finish for a track that was meant to go.

Take a buffer holding A loaded, B loading and C loading, each with its own clip. Asked to keep A, the present loop visits C, finds a foreign clip but IsLoaded false, and moves on; B goes the same way, and all three entries remain. With the condition reduced to whether this is the kept clip, C and B are disposed and removed and only A is left. For Clear on the same three entries, today A alone is disposed before the list is emptied; afterwards all three are.

I prefer dropping the loaded check to remembering pending entries and disposing them once they finish. That would need a second collection and a completion signal, and nothing in these loops offers one. MusicTrackQueue calls both Clear and the keep-one unload, and in each case it wants the other tracks gone at that moment, so immediate release fits. The price is that a track dropped mid-load and buffered again shortly afterwards probably begins a fresh load instead of joining the old one, which I accept as the meaning of unloading it.

Entries without a clip need care. The keep-one loop already removes them, but without Dispose, and I want them treated like any other unwanted entry. The keep test therefore has to require a non-null clip before comparing; otherwise a clipless entry would count as kept whenever the kept track has no clip either, whereas today it is dropped. Checking the entry's clip first also means the kept track is consulted only when there is a clip to compare, as now. The backwards walk stays, since elements are still removed during it. The comments in Clear and in the keep-one loop describe the old exceptions and must be reworded.

What remains to be checked is MusicPlayerData.Dispose itself: it should tolerate an entry that has no clip or is still loading, and a load that completes after disposal should not bring the audio back. Tests should pin down that Clear disposes a loading entry, that the keep-one unload disposes and removes loading and clipless entries, and that the kept entry survives undisposed both when it is loaded and when it is itself still loading.

@@ -18,8 +18,8 @@
 		}
 
 		public void Clear() {
-			// Disposes loaded entries before emptying the list; entries not yet loaded are only
-			// removed.
+			// Disposes every entry before emptying the list, whether or not its load has
+			// finished.
 			UnloadAllBufferedSongs();
 			musicPlayerDataBuffer.Clear();
 		}
@@ -65,23 +65,23 @@
 
 		private void UnloadAllBufferedSongs() {
 			for (int i = 0; i < musicPlayerDataBuffer.Count; i++) {
-				if (musicPlayerDataBuffer[i].IsLoaded) {
-					UnloadMusicPlayerData(musicPlayerDataBuffer[i]);
-				}
+				// Entries still loading are disposed as well; once they leave the list the
+				// buffer has no way to release them.
+				UnloadMusicPlayerData(musicPlayerDataBuffer[i]);
 			}
 		}
 
 		internal void UnloadAllBufferedSongsExcept(MusicTrack musicTrack) {
 			// Walks backwards so removing the current element does not shift unvisited ones.
-			// Entries without a clip are dropped without Dispose, and entries that are neither
-			// loaded nor the kept clip stay in the list.
+			// Everything but the kept clip is disposed and dropped, including entries without a
+			// clip and entries whose load has not finished.
 			for (int i = musicPlayerDataBuffer.Count-1; i >= 0; i--) {
-				if (musicPlayerDataBuffer[i].AudioClip == null) {
-					RemoveDataFromBuffer(musicPlayerDataBuffer[i]);
-				}else if (musicPlayerDataBuffer[i].AudioClip != musicTrack.AudioClip && musicPlayerDataBuffer[i].IsLoaded) {
-					UnloadMusicPlayerData(musicPlayerDataBuffer[i]);
-					RemoveDataFromBuffer(musicPlayerDataBuffer[i]);
+				var musicPlayerData = musicPlayerDataBuffer[i];
+				if (musicPlayerData.AudioClip != null && musicPlayerData.AudioClip == musicTrack.AudioClip) {
+					continue;
 				}
+				UnloadMusicPlayerData(musicPlayerData);
+				RemoveDataFromBuffer(musicPlayerData);
 			}
 		}
 		private void UnloadMusicPlayerData(MusicPlayerData musicPlayerData) {
